Files we sign carry the signer's certificate but nothing that says what the file is. The signing helper offers no way to supply a program description or a "more information" address, so Windows has no friendly name to show when someone runs a signed installer and may fall back to a meaningless file name.

Let callers optionally give a description, an information URL, or both when signing, and have them stored in the signature. Leaving both empty must sign as today, and existing three-argument calls must keep compiling and behaving the same.

The native signing structure already has a slot for what is missing. `CRYPTUI_WIZ_DIGITAL_SIGN_INFO` ends with `pSignExtInfo`, a pointer to optional signature attributes, and `SignExecutable` always sets it to `IntPtr.Zero`. The method takes a file name, a certificate and a timestamp URL, so a caller has no parameter through which a description could travel even if it had one.

This matters most for installers. The shape compiler signs an msi through this method with three arguments, and an msi is what a user launches and then sees in an elevation prompt. Windows takes the program name in that prompt from the description in the signature when there is one. Without it the prompt probably shows a file name, which for an installer can be a temporary one that tells the user nothing.

The CryptUI function reads the description and the information location from an extended-info structure, so I need to declare that structure beside the existing one. It has nine fields: a size, attribute flags, the description, the information location, a hash algorithm, a certificate display string, an additional store handle and two attribute pointers. Only the first four concern this feature. I declare the other five as `IntPtr`, because they stay zero and a pointer-sized field is all the layout needs. That also avoids a marshaling trap, since the hash algorithm name is an ANSI string in the native header while the other strings are wide.

The existing structure takes the extended info as a raw `IntPtr`, and I keep that. Changing the field to a managed reference would disturb a declaration that already works, and the pointer has to be null when there is nothing to pass. So I marshal the new structure into unmanaged memory by hand. `AllocExtendedInfo` sits next to the declarations and returns either a filled block or `IntPtr.Zero`, and `FreeExtendedInfo` is its counterpart. This keeps the memory handling out of the signing method, which only stores a pointer.

Releasing the block takes two steps. `Marshal.StructureToPtr` allocates separate native copies of the two strings and writes their addresses into the block, so `FreeHGlobal` alone would leak them. `Marshal.DestroyStructure` has to run first, while the addresses can still be read. The free helper does nothing for `IntPtr.Zero`, so the signing method can call it without a condition of its own.

The block must outlive the native call and be released whether signing succeeds or fails. Today a false return throws a `ProgrammingException` straight away, so a free placed after that check would be skipped on failure. I put the call and its check in a `try` and the free in a `finally`. The exception arguments, including both reads of `Marshal.GetLastWin32Error()`, are evaluated before the `finally` runs, so releasing memory cannot overwrite the error code that gets reported. The sign context is declared before the `try`, so the code that releases it afterwards can still use it.

For the public surface I add a five-argument overload and let the three-argument form forward to it with two nulls. Optional parameters on the one method would look shorter, and recompiled callers would be fine, but they would change the method's compiled signature and break any assembly built against the current one. The overload leaves both source and binary callers alone. A setter or static property for the description would be worse, because it would carry one file's description over to the next file signed.

Take a call with `"setup.msi"`, a certificate, an empty timestamp, `"Sample Tool"` and a null URL. Under the present lines it cannot be written at all; the nearest call drops the description and passes `pSignExtInfo` as zero. Under the new lines the allocator sees a non-empty description and builds a block with `dwAttrFlags` 2, `pwszDescription` pointing at "Sample Tool" and `pwszMoreInfoLocation` null. Its `dwSize` is 64 in a 64-bit process and 36 in a 32-bit one, and `pSignExtInfo` holds its address during signing.

Now take the existing call with three arguments. It forwards null for both new values, the allocator returns `IntPtr.Zero` before allocating anything, and `pSignExtInfo` is zero exactly as it is now. An empty string counts the same as null, which suits a caller that reads these values from build settings where a blank field is likely an empty string. If only one value is given, the other is normalised to null, so an empty description is never written into the signature.

The flags field is the one place where supplying extended info forces a choice. The header offers a commercial and an individual value, and I use the individual one. The commercial value claims something about the certificate that this code has no way to know, and a certificate not issued for it would probably be refused. The hash algorithm stays null, which asks the function for its default, probably the same one it uses when no extended info is passed. Both points still have to be checked against a really signed file.

I also considered letting the caller choose the hash algorithm or the extra certificates to embed, since the same structure and the neighbouring `dwAdditionalCertChoice` invite it. Those alter how the signature is built and verified, whereas this need is only about what it says. I leave `dwAdditionalCertChoice` at 0 and keep to the two texts.

A test should sign a small file with a test certificate and read the description and URL back from the signature, once with both values, once with each alone, and once with a non-ASCII description to prove the wide-string marshaling. It should also sign through the three-argument form and with two empty strings, and confirm that neither result carries a description. Finally, signing a nonexistent path with a description should still throw `ProgrammingException` wrapping the Win32 error, which exercises the cleanup on the failing path.

@@ -1,8 +1,10 @@
 /*
  * Certificate utilities over the default X509Store, the current user's personal store: letting the
  * user pick one certificate in the Windows selection dialog, finding one by exact subject, and
- * signing a file with a chosen certificate through the CryptUI signing function called with no UI.
- * The nested WinAPI class holds the P/Invoke declarations and the native signing-info structure.
+ * signing a file with a chosen certificate through the CryptUI signing function called with no UI,
+ * optionally storing a description and an information URL in the signature.
+ * The nested WinAPI class holds the P/Invoke declarations, the native signing structures and the
+ * helpers that place the optional one in unmanaged memory.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 		{
 			public const int CRYPTUI_WIZ_DIGITAL_SIGN_SUBJECT_FILE = 1;
 			public const int CRYPTUI_WIZ_DIGITAL_SIGN_CERT = 1;
+			public const int CRYPTUI_WIZ_DIGITAL_SIGN_INDIVIDUAL = 2;
 			public const int CRYPTUI_WIZ_NO_UI = 1;
 
 			/// <summary>
@@ -39,11 +42,63 @@
 				public IntPtr pSignExtInfo;
 			}
 
+			/// <summary>
+			/// Optional signature attributes that pSignExtInfo points to. The fields this class never
+			/// fills are plain pointers; zero selects the native default.
+			/// </summary>
+			[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
+			public struct CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO
+			{
+				public int dwSize;
+				public int dwAttrFlags;
+				[MarshalAs(UnmanagedType.LPWStr)]
+				public string pwszDescription;
+				[MarshalAs(UnmanagedType.LPWStr)]
+				public string pwszMoreInfoLocation;
+				public IntPtr pszHashAlg;
+				public IntPtr pwszSigningCertDisplayString;
+				public IntPtr hAdditionalCertStore;
+				public IntPtr psAuthenticated;
+				public IntPtr psUnauthenticated;
+			}
+
 			[DllImport("Cryptui.dll", CharSet = CharSet.Unicode, SetLastError=true)]
 			public static extern bool CryptUIWizDigitalSign(int dwFlags, IntPtr hwndParent, string pwszWizardTitle, ref CRYPTUI_WIZ_DIGITAL_SIGN_INFO pDigitalSignInfo, out IntPtr ppSignContext);
 
 			[DllImport("Cryptui.dll", CharSet = CharSet.Auto, SetLastError=true)]
 			public static extern bool CryptUIWizFreeDigitalSignContext(IntPtr pSignContext);
+
+			/// <summary>
+			/// Copies the attributes to unmanaged memory, to be released with FreeExtendedInfo.
+			/// Returns IntPtr.Zero when both are null or empty.
+			/// </summary>
+			public static IntPtr AllocExtendedInfo(string description, string moreInfoURL)
+			{
+				if (string.IsNullOrEmpty(description) && string.IsNullOrEmpty(moreInfoURL))
+				{
+					return IntPtr.Zero;
+				}
+
+				CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO extInfo = new CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO();
+				extInfo.dwSize = Marshal.SizeOf(extInfo);
+				extInfo.dwAttrFlags = CRYPTUI_WIZ_DIGITAL_SIGN_INDIVIDUAL;
+				extInfo.pwszDescription = (string.IsNullOrEmpty(description) ? null : description);
+				extInfo.pwszMoreInfoLocation = (string.IsNullOrEmpty(moreInfoURL) ? null : moreInfoURL);
+
+				IntPtr pExtInfo = Marshal.AllocHGlobal(extInfo.dwSize);
+				Marshal.StructureToPtr(extInfo, pExtInfo, false);
+				return pExtInfo;
+			}
+
+			public static void FreeExtendedInfo(IntPtr pExtInfo)
+			{
+				if (pExtInfo != IntPtr.Zero)
+				{
+					// The string copies are separate allocations and must go before the block itself.
+					Marshal.DestroyStructure(pExtInfo, typeof(CRYPTUI_WIZ_DIGITAL_SIGN_EXTENDED_INFO));
+					Marshal.FreeHGlobal(pExtInfo);
+				}
+			}
 		}
 
 		/// <summary>
@@ -93,6 +148,15 @@
 		// PUBLIC
 		public static void SignExecutable(string fileName, X509Certificate2 certificate, string timestampURL)
 		{
+			SignExecutable(fileName, certificate, timestampURL, null, null);
+		}
+
+		/// <summary>
+		/// Signs the file and stores a program description and an information URL in the signature.
+		/// Either may be null or empty to leave it out.
+		/// </summary>
+		public static void SignExecutable(string fileName, X509Certificate2 certificate, string timestampURL, string description, string moreInfoURL)
+		{
 			WinAPI.CRYPTUI_WIZ_DIGITAL_SIGN_INFO signInfo = new WinAPI.CRYPTUI_WIZ_DIGITAL_SIGN_INFO();
 			signInfo.dwSize = Marshal.SizeOf(signInfo);
 			signInfo.dwSubjectChoice = WinAPI.CRYPTUI_WIZ_DIGITAL_SIGN_SUBJECT_FILE;
@@ -106,14 +170,21 @@
 			}
 
 			signInfo.dwAdditionalCertChoice = 0;
-			signInfo.pSignExtInfo = IntPtr.Zero;
+			signInfo.pSignExtInfo = WinAPI.AllocExtendedInfo(description, moreInfoURL);
 
 			IntPtr signContext = new IntPtr();
-			// The NO_UI flag with no parent window and no title signs without showing the wizard;
-			// on failure the last Win32 error code is wrapped and thrown.
-			if (!WinAPI.CryptUIWizDigitalSign(WinAPI.CRYPTUI_WIZ_NO_UI, IntPtr.Zero, null, ref signInfo, out signContext))
+			try
 			{
-				throw new ProgrammingException(new Win32Exception(Marshal.GetLastWin32Error(), "CryptUIWizDigitalSign failed. Error number " + Marshal.GetLastWin32Error().ToString()));
+				// The NO_UI flag with no parent window and no title signs without showing the wizard;
+				// on failure the last Win32 error code is wrapped and thrown.
+				if (!WinAPI.CryptUIWizDigitalSign(WinAPI.CRYPTUI_WIZ_NO_UI, IntPtr.Zero, null, ref signInfo, out signContext))
+				{
+					throw new ProgrammingException(new Win32Exception(Marshal.GetLastWin32Error(), "CryptUIWizDigitalSign failed. Error number " + Marshal.GetLastWin32Error().ToString()));
+				}
+			}
+			finally
+			{
+				WinAPI.FreeExtendedInfo(signInfo.pSignExtInfo);
 			}
 
 			// The returned sign context is released only after a successful signing call, and a
